Nothing limits how far the child of the zoom and pan border can travel. A long drag, or a zoom in around a point far from the child, can push it completely outside the border. The user is then left with an empty surface and no hint of which way to drag back. Views should be able to opt in to always keeping part of the child showing, through panning, zooming and resizing of the border. Switching this on should also bring back a child that is already lost. Views that do not opt in must behave exactly as they do today.

Every pan ends in Translate, which takes the current matrix, adds the requested offset and stores the result. Nothing there compares the new position with the size of the border or of the child. ZoomAt does have a limit, but only on the scale: a step that would leave the allowed range is dropped, and any other step is scaled around the given origin and stored. So the zoom factor is bounded and the position is not.

That is awkward for a control whose whole job is to let someone look around a chart. Once the child is entirely outside the border, the surface is blank and gives no clue about direction. Panning back is still possible, but it is guesswork. The cause is simply that the two methods write the matrix without looking at where the child ends up.

I want this as an option that is off by default. A view may rely on free panning, for instance to push a chart aside on purpose, and the existing switches on this control, PanFirst and SingleTouchActs, are already boolean dependency properties defaulting to false. A third one in the same form, KeepChildInView, fits what a XAML author expects here. BuilderView tests a border for SingleTouchActs being true, and that property keeps its name, type and default.

The rule I settle on is a minimum visible strip of 40 units along each axis, measured in the border's own coordinates. A stricter rule, where the child must always cover the border, would make it impossible to bring a corner of the chart to the middle of the view, and it has no sensible meaning once the child is zoomed out smaller than the border. A strip leaves nearly all of today's freedom and only rules out the lost state.

When the child or the border is itself smaller than 40 units along an axis, the strip shrinks to the smaller of the two lengths. Without that, a tiny child could never satisfy the rule. With it, the two limits cannot contradict each other: the strip is never longer than the child or the border, so fixing one side never breaks the other.

Both writers have to go through one place, because a zoom can lose the child just as a pan can. I put the check in a small Apply method that receives the candidate matrix, corrects it if the option is on, and stores it. The correction is itself a translation, so the scale that ZoomAt has just checked against its range is not disturbed. Checking only in Translate would be shorter, but a zoom around a distant point would still slip through.

Take a border and a child that are both 800 by 600, with the child laid out at the border's origin. A pan of 1000 units to the left from the identity matrix gives an OffsetX of -1000 today, so the child's right edge sits at -200 and nothing shows. With the option on, that right edge must be at least at 40, the correction is 240, and OffsetX becomes -760. With the option off, the result is still -1000.

From that corrected position, zoom in by 1.15 around the point (700, 300). The present lines give an OffsetX of -979 and a scaled width of 920, which puts the right edge at -59, out of sight again. The new lines add 99, so OffsetX is -880 and the right edge is back at 40. Vertically the child runs from -45 to 645, which already satisfies the rule, so that axis is left alone. The price is that the pivot no longer stays exactly under the pointer when a correction applies, which I accept and state in the property's documentation.

The child's position is more than its matrix. A render transform acts on top of the place layout has given the child, so a child with a margin or centred alignment starts somewhere other than zero. I therefore transform the child's RenderSize by the matrix and then shift the rectangle by the offset that VisualTreeHelper reports. This takes the child to use the default render transform origin, which is probably the case but worth checking in the views that opt in.

Two other moments can break the rule without any pan or zoom. The border can shrink, leaving a child near the right or bottom edge outside, so a change of render size puts the current matrix through the same check. The option can also be switched on while the child is already lost, so the property's change callback does likewise. If only the child changes size, the next pan or zoom corrects it, and I think that is enough.

A length of zero needs care. Before the first layout, or when a parent squeezes the border to nothing, there is no meaningful visible area, and correcting against it would throw away the user's position. In that case the axis is left as it is. The comment on Translate also has to change, because its promise that a pan always moves the child by the same screen distance no longer holds at the limit when the option is on.

Tests should pin the two worked examples with the option on, and the -1000 result with it off. They should also cover the opposite side, where a pan of 1000 to the right stops at 760, and a child narrower than 40 units, which must stay wholly inside along that axis. Beyond that, I want one case that shrinks the border around an off-centre child and one that switches the option on after the child has left. ToChildCoordinates can serve as the probe for the resulting position, and each test needs a measured and arranged border on an STA thread.

@@ -27,6 +27,12 @@
     private const double MinimumScale = 0.2, MaximumScale = 8, ZoomStep = 1.15, TapSlop = 10;
 
     /// <summary>
+    /// How much of the child, in border units, KeepChildInView leaves showing along each axis. A
+    /// child or border shorter than this is limited by its own length instead.
+    /// </summary>
+    private const double VisibleStrip = 40;
+
+    /// <summary>
     /// When true, the wheel and a plain left drag pan the view, and zooming needs Ctrl. When false,
     /// the wheel zooms, and panning needs a middle drag or Ctrl with a left drag.
     /// </summary>
@@ -35,6 +41,15 @@
 
     public static readonly DependencyProperty SingleTouchActsProperty = DependencyProperty.Register(
         nameof(SingleTouchActs), typeof(bool), typeof(ZoomPanBorder), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty KeepChildInViewProperty = DependencyProperty.Register(
+        nameof(KeepChildInView), typeof(bool), typeof(ZoomPanBorder), new PropertyMetadata(false,
+            static (sender, _) =>
+            {
+                // A child that is already out of view comes back as soon as the option is on.
+                var border = (ZoomPanBorder)sender;
+                border.Apply(border._transform.Matrix);
+            }));
 
     public static readonly RoutedEvent SingleContactStartingEvent = EventManager.RegisterRoutedEvent(
         nameof(SingleContactStarting), RoutingStrategy.Bubble, typeof(EventHandler<SingleContactStartingEventArgs>),
@@ -86,6 +101,13 @@
     /// </summary>
     public bool SingleTouchActs { get => (bool)GetValue(SingleTouchActsProperty); set => SetValue(SingleTouchActsProperty, value); }
 
+    /// <summary>
+    /// When true, a pan, a zoom or a resize of this border always leaves part of the
+    /// child showing. Near that limit a pan stops short, and a zoom may shift the
+    /// point it pivots on. When false, the child can be moved entirely out of view.
+    /// </summary>
+    public bool KeepChildInView { get => (bool)GetValue(KeepChildInViewProperty); set => SetValue(KeepChildInViewProperty, value); }
+
     public event EventHandler<SingleContactStartingEventArgs> SingleContactStarting
     {
         add => AddHandler(SingleContactStartingEvent, value);
@@ -134,6 +156,14 @@
         // Only the newly added child is given the transform. The removed one keeps whatever
         // transform it already had.
         if (visualAdded is UIElement element) element.RenderTransform = _transform;
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+
+        // A shrinking border can leave the child outside without any pan or zoom.
+        Apply(_transform.Matrix);
     }
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -328,7 +358,7 @@
         if (scaled is < MinimumScale or > MaximumScale) return;
 
         matrix.ScaleAt(factor, factor, origin.X, origin.Y);
-        _transform.Matrix = matrix;
+        Apply(matrix);
     }
 
     private void Forget(StylusDevice device)
@@ -340,12 +370,47 @@
 
     /// <summary>
     /// This is a translation in border coordinates applied after any scaling. A pan moves the child
-    /// by the same screen distance whatever the zoom.
+    /// by the same screen distance whatever the zoom, unless KeepChildInView stops it short.
     /// </summary>
     private void Translate(double offsetX, double offsetY)
     {
         var matrix = _transform.Matrix;
         matrix.Translate(offsetX, offsetY);
+        Apply(matrix);
+    }
+
+    /// <summary>
+    /// Stores the matrix a zoom or pan arrived at, first pulling the child back into view when
+    /// KeepChildInView asks for it. The correction is a translation, so the scale is untouched.
+    /// </summary>
+    private void Apply(Matrix matrix)
+    {
+        if (KeepChildInView && Child is { } child)
+        {
+            var bounds = Rect.Transform(new Rect(child.RenderSize), matrix);
+            // The render transform acts on top of the position that layout gave the child.
+            bounds.Offset(VisualTreeHelper.GetOffset(child));
+            matrix.Translate(
+                PullBack(bounds.Left, bounds.Width, ActualWidth),
+                PullBack(bounds.Top, bounds.Height, ActualHeight));
+        }
+
         _transform.Matrix = matrix;
     }
+
+    /// <summary>
+    /// The distance along one axis that brings the visible strip back inside the viewport, or zero
+    /// when enough of the child already shows.
+    /// </summary>
+    private static double PullBack(double start, double length, double viewport)
+    {
+        // Without a laid-out size there is nothing to measure against, so the position is kept.
+        if (length <= 0 || viewport <= 0) return 0;
+
+        var strip = Math.Min(VisibleStrip, Math.Min(length, viewport));
+        var end = start + length;
+
+        if (end < strip) return strip - end;
+        return start > viewport - strip ? viewport - strip - start : 0;
+    }
 }
